SaveToDb and DeleteAndSave accept a transaction, but the argument is thrown away. The database hooks never see it, so a derived class cannot take part in the caller's transaction. Each save also updates the cache, copies back over Original and raises AddedToDb, ChangedInDb or DeletedInDb straight away. If the transaction later rolls back, the GUI and the cache show data the database never kept, and added objects keep an Id that does not exist.

The transaction should reach the database hooks. Callers should be able to hold those follow-up effects until they know the outcome, by calling DeferUntilCommit before saving and EndTransaction afterwards. Code that does neither must behave as it does today.

Today SaveToDb takes an optional tran and never looks at it. The comment above it says so: "The hooks do not take the transaction." For a new object (Id 0) it calls AddToDb, then AddToCache, then raises AddedToDb. For an existing object it calls ChangeInDb, copies its fields over Original if there is one, and raises ChangedInDb. DeleteAndSave does the same with DelInDb, RemoveFromCache and DeletedInDb. The parameter is only there so callers can pass something.

That leaves two gaps. First, the protected hooks AddToDb, ChangeInDb and DelInDb have no parameters, so an override such as the ones in ReportJob has no way to enlist in the caller's transaction. Second, everything after the database call is in-memory state that the GUI watches. MainWindow subscribes to all three static events. Once those run, a rollback cannot be undone from outside: the cache holds the object, Original has been overwritten, and the handlers have already reacted.

For the first gap I want transaction-aware overloads of the three database hooks: AddToDb(object tran), ChangeInDb(object tran) and DelInDb(object tran). By default each just calls its parameterless sibling. I considered changing the existing hooks' signatures instead. That would break every override that exists today, ReportJob among them, which overrides AddToDb(), ChangeInDb() and DelInDb() with no parameters. With overloads, such a class keeps working unchanged, and a class that needs the transaction overrides the new form. Inside SaveToDb the call AddToDb(tran) binds to the object overload because tran is typed object, even when its value is null. So the dispatch does not depend on whether a transaction was passed.

For the second gap, the class cannot know by itself when a transaction commits, because tran is an opaque object. I don't want to guess at its type. So the caller tells it. DeferUntilCommit(tran) registers the transaction, and EndTransaction(tran, committed) reports the outcome. While a transaction is registered, saves and deletes made with it run only the database hook. The follow-up work is queued under that transaction instead of running.

On commit the queued work runs in the order the saves were made. On rollback it is dropped, and compensating actions run instead, in reverse order. The only compensation needed so far is for adds. The hook probably assigns the new Id, so a rolled-back add resets Id to 0, and the object again reports itself as NEW through DbSaveStatus.

Making deferral opt-in per transaction matters for compatibility. A caller that passes a transaction today and never registers it still gets the cache update, the copy-back and the event immediately, exactly as now. A caller that passes no transaction goes the same immediate route. Nothing is queued unless someone asked for it, so nothing is silently lost.

One example is a new object with no Original, saved with tran T that is registered, followed by a rollback. Today AddToDb runs, perhaps giving Id 17. AddToCache puts the object in the cache, and AddedToDb fires at once. After the rollback the cache and the GUI still show an object with Id 17 that is not in the database. With the new lines AddToDb(T) runs and Id becomes 17, but the cache and the event wait. EndTransaction(T, false) drops them and sets Id back to 0, so DbSaveStatus is Modified again and a retry takes the add path.

A second example is an editable copy with an Original, saved under a registered T that commits. ChangeInDb(T) runs at save time. Original.CopyFields(this) and ChangedInDb both happen inside EndTransaction(T, true), in that order. Subscribers therefore still see the updated Original when the event arrives, just as they do today.

The bookkeeping is a static dictionary from transaction to a small pair of action lists, guarded by a lock. Saves may come from a background thread while the GUI thread ends a transaction. The key is the transaction object itself, which for ordinary transaction classes means reference identity, and that is what I want.

EndTransaction removes the entry under the lock but runs the actions outside it. A handler that reacts to an event might itself save something, and I don't want it re-entering the lock or seeing a half-finished entry. Calling EndTransaction for a transaction that was never registered, or calling it twice, simply returns. Passing null to either static method is a caller error, and I throw ArgumentNullException because a null key would otherwise fail deep inside the dictionary.

Some edge cases are worth writing down. The copy-back for a change reads the fields of the copy when the transaction commits, not when it was saved. An editable copy should therefore not be edited between saving and committing, or Original would receive values the database never got. I'll note that rather than snapshot fields, since the base class has no general way to clone a derived object.

If a queued commit action throws, for example from an event handler, the remaining actions for that transaction do not run. That matches today's behaviour, where an exception in AddToCache stops the event from being raised. Registering a transaction that is already registered keeps the existing queue rather than replacing it, so work already queued is not lost.

Outside the class nothing has to change for existing callers. Callers that want the new behaviour wrap their transaction: call DeferUntilCommit before the saves, then EndTransaction with the outcome after committing or rolling back. The comments on the class and on SaveToDb need mending, because the sentence saying the hooks do not take the transaction becomes false.

Tests should pin down several cases. Without registration, saving with a transaction still raises the event and fills the cache immediately. With registration, nothing beyond the database hook runs before EndTransaction. A commit runs the queued work in save order, and Original equals the copy afterwards. A rollback suppresses all events and returns a freshly added object to Id 0. A derived class that overrides only the parameterless hooks still has them called. A derived class that overrides the new overloads receives the exact transaction object that was passed in.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Base of the database objects. An object with Id 0 has never been saved. An editable copy
     /// points at the object it was copied from through Original; saving it writes the fields back
-    /// over Original.
+    /// over Original. Saves made with a transaction passed to DeferUntilCommit touch only the
+    /// database until EndTransaction reports how the transaction ended.
     /// </summary>
     public abstract class CGObject
     {
@@ -58,6 +59,59 @@
         public static event EventHandler<CGObjSavedEventArgs> ChangedInDb;
         public static event EventHandler<CGObjSavedEventArgs> DeletedInDb;
 
+        private static readonly object pendingLock = new object();
+        private static readonly Dictionary<object, PendingWork> pendingByTran =
+            new Dictionary<object, PendingWork>();
+
+        private class PendingWork
+        {
+            public readonly List<Action> OnCommit = new List<Action>();
+            public readonly List<Action> OnRollback = new List<Action>();
+        }
+
+        /// <summary>
+        /// From now until EndTransaction, saves and deletes made with tran touch only the database:
+        /// the cache, Original and the static events are left until the transaction is known to
+        /// have committed. A transaction that is not deferred keeps the immediate behaviour.
+        /// </summary>
+        public static void DeferUntilCommit(object tran)
+        {
+            if (tran == null)
+                throw new ArgumentNullException("tran");
+            lock (pendingLock)
+            {
+                if (!pendingByTran.ContainsKey(tran))
+                    pendingByTran.Add(tran, new PendingWork());
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral for tran. On commit the held work runs in the order the saves were made;
+        /// on rollback it is dropped and objects added under tran get Id 0 back.
+        /// </summary>
+        public static void EndTransaction(object tran, bool committed)
+        {
+            if (tran == null)
+                throw new ArgumentNullException("tran");
+            PendingWork work;
+            lock (pendingLock)
+            {
+                if (!pendingByTran.TryGetValue(tran, out work))
+                    return;
+                pendingByTran.Remove(tran);
+            }
+            if (committed)
+            {
+                foreach (Action action in work.OnCommit)
+                    action();
+            }
+            else
+            {
+                for (int i = work.OnRollback.Count - 1; i >= 0; i--)
+                    work.OnRollback[i]();
+            }
+        }
+
         public int Id { get; protected set; }
 
         /// <summary>
@@ -87,35 +141,54 @@
 
         /// <summary>
         /// A new object is added to the database and the cache; an existing one is changed and
-        /// copied back over Original. The hooks do not take the transaction.
+        /// copied back over Original. The database hooks get the transaction; if it was passed to
+        /// DeferUntilCommit, the cache, the copy-back and the event wait for EndTransaction, so the
+        /// copy should not be edited again before then.
         /// </summary>
         public void SaveToDb(object tran = null)
         {
             if (Id == 0)
             {
-                AddToDb();
-                AddToCache();
-                raise(AddedToDb, SaveEvent.Added);
+                AddToDb(tran);
+                afterCommit(tran, () =>
+                {
+                    AddToCache();
+                    raise(AddedToDb, SaveEvent.Added);
+                }, () => Id = 0);
             }
             else
             {
-                ChangeInDb();
-                if (Original != null)
-                    Original.CopyFields(this);
-                raise(ChangedInDb, SaveEvent.Updated);
+                ChangeInDb(tran);
+                afterCommit(tran, () =>
+                {
+                    if (Original != null)
+                        Original.CopyFields(this);
+                    raise(ChangedInDb, SaveEvent.Updated);
+                }, null);
             }
         }
 
         public void DeleteAndSave(object tran = null)
         {
-            DelInDb();
-            RemoveFromCache();
-            raise(DeletedInDb, SaveEvent.Deleted);
+            DelInDb(tran);
+            afterCommit(tran, () =>
+            {
+                RemoveFromCache();
+                raise(DeletedInDb, SaveEvent.Deleted);
+            }, null);
         }
 
         protected virtual void AddToDb() { }
         protected virtual void ChangeInDb() { }
         protected virtual void DelInDb() { }
+
+        /// <summary>
+        /// The transaction-aware hooks. By default they ignore tran and call the hooks above, so a
+        /// class that overrides only those keeps working.
+        /// </summary>
+        protected virtual void AddToDb(object tran) { AddToDb(); }
+        protected virtual void ChangeInDb(object tran) { ChangeInDb(); }
+        protected virtual void DelInDb(object tran) { DelInDb(); }
         protected virtual void AddToCache() { }
         protected virtual void RemoveFromCache() { }
 
@@ -151,6 +224,29 @@
         {
             if (handler != null) handler(this, new CGObjSavedEventArgs(saveEvent));
         }
+
+        /// <summary>
+        /// Runs onCommit now unless tran was passed to DeferUntilCommit; then onCommit is held, with
+        /// onRollback, until EndTransaction.
+        /// </summary>
+        private static void afterCommit(object tran, Action onCommit, Action onRollback)
+        {
+            if (tran != null)
+            {
+                lock (pendingLock)
+                {
+                    PendingWork work;
+                    if (pendingByTran.TryGetValue(tran, out work))
+                    {
+                        work.OnCommit.Add(onCommit);
+                        if (onRollback != null)
+                            work.OnRollback.Add(onRollback);
+                        return;
+                    }
+                }
+            }
+            onCommit();
+        }
     }
 
     /// <summary>
